On the benefit details step of a cash benefit claim, the submit button stays disabled until an item is chosen and every required question is answered, but nothing tells the user which of these is missing. The page model should offer a short text, bindable as SubmitHint, saying what is still needed: first choosing an item, then how many questions remain unanswered. A matching SubmitHintIsVisible should let the page hide it when there is nothing to say, including before any item is listed. Both must keep step with the button, and the rules for enabling submit stay unchanged.

The rule for enabling submit sits inside the lambda handed to the Command in SubmitCommand. It starts from IsAnyItemSelected, then requires a non-blank ExtraQuestionAnswer when ExtraQuestion has text, then requires a non-blank Answer from every question in ItemQuestions whose IsVisible is true. All of that is folded into one boolean named can, so by the time the lambda returns, the reason for a refusal is gone.

That is the gap. A user who has picked an item and missed one question sees the same disabled button as a user who has picked nothing. The model knows the difference while it evaluates the conditions and then discards it. Nothing here is miscalculated; the information simply never reaches a property that a page can bind to.

Take a claim with one item selected, an extra question whose answer is blank, and two visible item questions of which one is blank. Under the present lambda, can begins as true, turns false at the extra question, and stays false through the item questions. The button is disabled and that is all anyone learns. Under the new lines the same state gives an unanswered count of 2, the command is still disabled, and SubmitHint reads "Answer 2 more questions to submit". After one of the two is answered it reads "Answer 1 more question to submit", and after the second it is null and the button is enabled.

The first design question is where the rule should live. I could leave the lambda alone and write a second method that walks the same conditions to build a message, but then two copies of the rule could drift apart, and a hint that contradicts its button is worse than no hint. So I move the question part into CountUnansweredQuestions and let both the command and the hint use it. The command becomes IsAnyItemSelected() && CountUnansweredQuestions() == 0.

That form is equivalent to the present one. The extra question adds one to the count exactly when ExtraQuestion is not blank and ExtraQuestionAnswer is, which is the case where can would turn false. Each visible question with a blank Answer adds one, again matching the loop. A null ItemQuestions contributes nothing, as today. The only difference in evaluation is that && skips the questions when no item is selected, and since the checks only read properties, that should not matter to the outcome.

I count the extra question together with the item questions instead of giving it its own message. To the user they are all questions to answer, and one number is easier to act on than two sentences. Quoting the text of the unanswered question would be friendlier still, but the item questions are wrapped objects, and I would have to check what text they carry before relying on it. A count needs nothing beyond IsVisible and Answer, which the present lambda already reads.

The order of the messages matters too. When no item is selected, the hint asks for that first and does not mention questions. Question visibility is rechecked whenever SelectedAvailableItem changes, so it probably depends on the chosen items, and a count announced before any choice could go up as soon as the user picks something. For new-baby claims the wording speaks of a child instead of a benefit item, because the page model already treats those claims separately through IsNewBaby.

An empty list needs its own answer. While details are still loading, or if they fail to load, there is probably no item on the page to choose from, and telling the user to choose one would be misleading. GetSubmitHint therefore returns null when BenefitItems is null or has no entries. The command is not affected by this, because it does not consult the hint. That is also why I do not define the command as "the hint is null": with an empty list that would wrongly enable submit.

Then there is freshness. Five places currently call ChangeCanExecute on SubmitCommand: the ExtraQuestionAnswer setter, the end of the remove action, the end of AddBenefitItem, the handler for SelectedAvailableItem, and the handler for Answer. These are exactly the moments when the hint may change as well. I route them all through RefreshSubmitState, which re-evaluates the command and raises the change for both hint properties, so a caller cannot update one and forget the other.

In the SelectedAvailableItem handler the refresh comes after UpdateVisibilityItemQuestions and after the add command is re-evaluated, which keeps the present order. That order is important here, since the count reads IsVisible and must see the value for the new selection. In the Answer handler and in the ExtraQuestionAnswer setter the new value is the one being announced, so the count picks it up directly.

SubmitHint is computed on each read and has no backing field. A stored string would be one more piece of state to reset, and the lists involved are probably short, so walking them again is cheap. SubmitHintIsVisible derives from it and follows the IsVisible naming that AddBenefitItemIsVisible already sets. I return null instead of blank text so that "nothing to say" has a single representation, and the visibility property tests for just that.

For existing consumers nothing shifts. The page listens for the added and removed events and uses BenefitIndex to find the matching block in its container; the BenefitAdded call keeps its place and its argument of Count - 1, still raised before the commands refresh. SubmitCommand keeps its name and type. The page's markup has to bind a label to the two new properties before users actually see the text, and that is a separate step.

What the hint does not cover is an amount or date that fails validation. Submitting with an item selected and all questions answered still runs the item checks at tap time, and ValidateData probably reports its own errors on the item. Repeating those beside the button would mean validating on every keystroke, which is a different behaviour from the one wanted here.

A test should pin the hint and the command together. With one unselected item the hint asks for a choice and CanExecute is false; with a selection and one blank visible question it gives the singular wording; with two it gives the plural; a blank question that is not visible counts for nothing; and with everything answered the hint is null and CanExecute is true. An empty list should give a null hint with a disabled command. It is also worth asserting that setting ExtraQuestionAnswer raises a change for SubmitHint and SubmitHintIsVisible, because a correct value that is never announced would leave the page showing old text.

@@ -152,9 +152,20 @@
             {
                 _extraQuestionAnswer = value;
                 RaisePropertyChanged(() => ExtraQuestionAnswer);
-                (SubmitCommand as Command).ChangeCanExecute();
-            }
-        }
+                RefreshSubmitState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is still needed before submit is enabled, or null when there is
+        /// nothing to say. Computed on every read; RefreshSubmitState raises its change.
+        /// </summary>
+        public string SubmitHint => GetSubmitHint();
+
+        /// <summary>
+        /// Lets the page hide the hint when SubmitHint is null.
+        /// </summary>
+        public bool SubmitHintIsVisible => SubmitHint != null;
 
         public IList<CashBenefitQuestionExtend> ItemQuestions
         {
@@ -334,24 +345,8 @@
         /// blank, the result is false.
         /// </summary>
         public ICommand SubmitCommand => _submitCommand
-            ?? (_submitCommand = new Command(ExecuteSubmitCommand, () =>
-            {
-                var can = IsAnyItemSelected();
-                if (!string.IsNullOrWhiteSpace(ExtraQuestion))
-                {
-                    can &= !string.IsNullOrWhiteSpace(ExtraQuestionAnswer);
-                }
-
-                if (ItemQuestions != null)
-                {
-                    ItemQuestions.ToList().Where(x => x.IsVisible).ToList().ForEach(x =>
-                    {
-                        can &= !string.IsNullOrWhiteSpace(x.Answer);
-                    });
-                }
-
-                return can;
-            }));
+            ?? (_submitCommand = new Command(ExecuteSubmitCommand,
+                () => IsAnyItemSelected() && CountUnansweredQuestions() == 0));
 
         /// <summary>
         /// Only selected items are validated. If any of them fails ValidateData, nothing is sent
@@ -507,7 +502,7 @@
             UpdateSummaryAmountForBenefitItems();
 
             (AddBenefitItemCommand as Command).ChangeCanExecute();
-            (SubmitCommand as Command).ChangeCanExecute();
+            RefreshSubmitState();
         }
 
         #region Services
@@ -587,7 +582,7 @@
             // The index is the new last position, Count - 1 after the add.
             BenefitAdded?.Invoke(this, new BenefitAddedEventArgs(BenefitItems.Count - 1));
             (AddBenefitItemCommand as Command).ChangeCanExecute();
-            (SubmitCommand as Command).ChangeCanExecute();
+            RefreshSubmitState();
         }
 
         /// <summary>
@@ -603,7 +598,7 @@
                 {
                     UpdateVisibilityItemQuestions();
                     (AddBenefitItemCommand as Command).ChangeCanExecute();
-                    (SubmitCommand as Command).ChangeCanExecute();
+                    RefreshSubmitState();
                 }
                 else if (!IsNewBaby && e.PropertyName == "Amount")
                 {
@@ -616,8 +611,70 @@
         {
             if (e.PropertyName == "Answer")
             {
-                (SubmitCommand as Command).ChangeCanExecute();
-            }
+                RefreshSubmitState();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the submit command and announces the hint together, so the text never
+        /// disagrees with the button.
+        /// </summary>
+        private void RefreshSubmitState()
+        {
+            (SubmitCommand as Command).ChangeCanExecute();
+            RaisePropertyChanged(() => SubmitHint);
+            RaisePropertyChanged(() => SubmitHintIsVisible);
+        }
+
+        /// <summary>
+        /// Counts the extra question (when present) and every visible item question that still has
+        /// a blank answer. Hidden questions are never counted.
+        /// </summary>
+        private int CountUnansweredQuestions()
+        {
+            var unanswered = 0;
+            if (!string.IsNullOrWhiteSpace(ExtraQuestion) && string.IsNullOrWhiteSpace(ExtraQuestionAnswer))
+            {
+                unanswered++;
+            }
+
+            if (ItemQuestions != null)
+            {
+                unanswered += ItemQuestions.Count(x => x.IsVisible && string.IsNullOrWhiteSpace(x.Answer));
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Names only the first thing missing: a selection comes before the questions. Example:
+        /// with an item selected and two blank questions, the text is "Answer 2 more questions to
+        /// submit".
+        /// </summary>
+        private string GetSubmitHint()
+        {
+            // With no item in the list there is nothing to choose from, so no hint is given.
+            if (BenefitItems == null || BenefitItems.Count == 0)
+            {
+                return null;
+            }
+
+            if (!IsAnyItemSelected())
+            {
+                return IsNewBaby
+                    ? "Choose an option for at least one child to submit"
+                    : "Choose at least one benefit item to submit";
+            }
+
+            var unanswered = CountUnansweredQuestions();
+            if (unanswered == 0)
+            {
+                return null;
+            }
+
+            return unanswered == 1
+                ? "Answer 1 more question to submit"
+                : $"Answer {unanswered} more questions to submit";
         }
 
         /// <summary>
